The zero padded resampling methods can only double or halve a sample rate. Anyone who needs four times the rate has to run the doubling twice, which filters twice and cuts the signal off in between, and a factor such as three cannot be reached at all. Let callers raise or lower the rate by any whole factor in a single pass, with the same padding and the same relative filter edge. A factor of one should hand back an unchanged copy, and a smaller one should be rejected clearly. Existing doubling and halving calls must return exactly what they do now.

The two zero padded methods have the number two written into every step. UpSampleZeroPadded2 sizes its buffer from samplerate1 * 2.0 and a.Length * 2, writes each sample to xs[2 * i] scaled by 2, and returns a.Length * 2 values. DownSampleZeroPadded2 reads xs[i * 2] and returns a.Length / 2 values. Both place the filter edge at size * 0.25, which is the same two in disguise: half the buffer is the Nyquist entry, and half of that is the Nyquist of the slower rate.

Getting a factor of four today means calling a method twice, the second time with an adjusted sample rate. That works after a fashion, but it runs two forward and two inverse transforms and applies two filters. It also trims the first result to its nominal length before the second pass, so whatever the first filter spread past the end is dropped and the second filter meets a fresh hard edge. Three, five or six cannot be composed from doublings at all.

The arithmetic generalises cleanly. Inserting factor - 1 zeros between samples repeats the spectrum factor times over the new band, and only the part below size / (2 * factor) belongs to the signal. Dropping to every factor-th sample needs the same limit, because that is the Nyquist of the reduced rate. So one expression, size * 0.5 / factor, serves both directions, and the 0.975 and 0.025 fractions apply to it as they do now. The gain on the inserted samples becomes factor, since zero insertion divides the level by that amount.

I put the general form into new methods that take the factor as an argument and let the methods ending in 2 call them with 2. An optional parameter on the existing names would be shorter, but a method called UpSampleZeroPadded2 that triples the rate would mislead, and changing its signature would break anything already compiled against it. Looping over the doubling method internally is the other obvious route, but it keeps the repeated trimming and still only reaches powers of two.

I generalise the padded pair and leave the unpadded methods at two. The padded buffer is already a size of its own choosing and has room for the filter's spread, so an awkward factor does no harm there. Without padding that spread wraps round to the start of the signal, and I would rather not widen that behaviour to more factors without a need for it. The header comment has to say which methods take a factor, because its present claim that all methods cut at size/4 stops being true.

Take 1000 samples at a rate of 1000, and assume Log2IntCeil rounds the base two logarithm up as its name says. Doubling today takes the larger of 2000 and 2000, gets a buffer of 4096, and filters from 998.4 entries over a transition of about 25.6. With the general form and factor 2, size * 0.5 / factor is 1024, the same as size * 0.25, so the same numbers reach the filter and 2000 values come back. With factor 3 the larger value is 3000, the buffer is 8192, the limit is about 1365.33, the filter starts at about 1331.2 entries, and 3000 values come back.

In the other direction the buffer for the same signal is 2048 whatever the factor, since the input rate sets it. Halving has its limit at 512 and starts filtering at 499.2, as now. Factor 4 has its limit at 256, starts at 249.6 with a transition of about 6.4 entries, and returns 250 values taken from positions 0, 4 and so on up to 996. A length that is not a multiple of the factor rounds down, as the present division by two does: ten samples at factor 3 give three values, from positions 0, 3 and 6.

The existing calls must not move by even a rounding step. ResponseAnalyzer upsamples its timeSpectrum with ir.Samplerate through UpSampleZeroPadded2, and it keeps its signature. Halving and dividing by two are both exact in floating point here, so the filter arguments are identical to the current ones, and multiplying by an int factor of 2 gives the same double as multiplying by the literal.

Two small factors need a decision. At factor 1 the general path would still low-pass the top of the band although no rate changes, so I return a copy before any filtering; a copy rather than the input array, because every other factor also yields a fresh array. Below 1 there is no meaning, and zero would divide by zero, so I throw ArgumentOutOfRangeException up front. A very large downsampling factor narrows the transition and lengthens the filter's spread while the padding stays put, so some wrapping could return at extremes; I accept that for ordinary factors.

Tests should pin the doubling and halving outputs exactly against values captured beforehand. A low sine well inside the band, raised by 3 and lowered by 4, should match the directly computed sine away from the ends, which checks gain and alignment together. A tone above the reduced Nyquist should nearly vanish at factor 4. Output lengths for uneven inputs, the unchanged copy at factor 1 and the exception at 0 complete the set.

@@ -1,8 +1,10 @@
 /*
- * Halves or doubles a signal's sample rate through the FFT. Upsampling inserts zeros between
- * samples and low-passes; downsampling low-passes and keeps every second sample. All four methods
- * cut at size/4 entries, which is the old Nyquist of a doubled buffer and the new Nyquist of a
- * halved one, using the shared 0.975 edge fraction and 0.025 transition fraction.
+ * Changes a signal's sample rate by a whole factor through the FFT. Upsampling inserts zeros
+ * between samples and low-passes; downsampling low-passes and keeps every factor-th sample. The
+ * zero padded methods take any factor from 1 up, and those ending in 2 are fixed at doubling or
+ * halving. Every filter cuts at size/(2·factor) entries, so at size/4 for the latter. That is the
+ * old Nyquist of a raised rate and the new Nyquist of a lowered one, using the shared 0.975 edge
+ * fraction and 0.025 transition fraction.
  */
 using NorsaVel.NumLib;
 using System.Numerics;
@@ -17,19 +19,29 @@
 
         public static double[] UpSampleZeroPadded2(double[] a, double samplerate1)
         {
-            // The buffer is padded beyond 2·a.Length, with a size that also depends on
-            // samplerate1, and only the first 2·a.Length outputs are kept. This lets the filter's
-            // spread fall into the padding instead of wrapping onto the start.
-            int size = Functions.Pow2(Functions.Log2IntCeil(Math.Max((int)(samplerate1 * 2.0), a.Length * 2)) + 1);
+            return UpSampleZeroPadded(a, samplerate1, 2);
+        }
+        public static double[] UpSampleZeroPadded(double[] a, double samplerate1, int factor)
+        {
+            if (factor < 1)
+                throw new ArgumentOutOfRangeException("factor", "The factor must be at least 1.");
+            // The rate stays as it is, so nothing may be filtered away.
+            if (factor == 1)
+                return (double[])a.Clone();
+            // The buffer is padded beyond factor·a.Length, with a size that also depends on
+            // samplerate1, and only the first factor·a.Length outputs are kept. This lets the
+            // filter's spread fall into the padding instead of wrapping onto the start.
+            int size = Functions.Pow2(Functions.Log2IntCeil(Math.Max((int)(samplerate1 * factor), a.Length * factor)) + 1);
             double[] xs = new double[size];
             for (int i = 0; i < a.Length; i++)
-                xs[2 * i] = a[i] * 2;
+                xs[factor * i] = a[i] * factor;
             Complex[] Xs = Transform.FFT(xs, true);
-            Transform.LowPassFrequencies(Xs, size * 0.25 * _lowpassFraction,
-                size * 0.25 * _lowpassFractionLength);
+            double nyquist = size * 0.5 / factor;
+            Transform.LowPassFrequencies(Xs, nyquist * _lowpassFraction,
+                nyquist * _lowpassFractionLength);
 
             xs = Transform.FFTI(Xs, false, size);
-            double[] xs2 = new double[a.Length * 2];
+            double[] xs2 = new double[a.Length * factor];
             for (int i = 0; i < xs2.Length; i++)
                 xs2[i] = xs[i];
             return xs2;
@@ -54,18 +66,29 @@
         }
         public static double[] DownSampleZeroPadded2(double[] a, double samplerate1)
         {
+            return DownSampleZeroPadded(a, samplerate1, 2);
+        }
+        public static double[] DownSampleZeroPadded(double[] a, double samplerate1, int factor)
+        {
+            if (factor < 1)
+                throw new ArgumentOutOfRangeException("factor", "The factor must be at least 1.");
+            if (factor == 1)
+                return (double[])a.Clone();
+            // The input rate alone sets the buffer size, whatever the factor.
             int size = Functions.Pow2(Functions.Log2IntCeil(Math.Max((int)(samplerate1), a.Length)) + 1);
             double[] xs = new double[size];
             for (int i = 0; i < a.Length; i++)
                 xs[i] = a[i];
             Complex[] Xs = Transform.FFT(xs, true);
-            Transform.LowPassFrequencies(Xs, size * 0.25 * _lowpassFraction,
-                size * 0.25 * _lowpassFractionLength);
+            double nyquist = size * 0.5 / factor;
+            Transform.LowPassFrequencies(Xs, nyquist * _lowpassFraction,
+                nyquist * _lowpassFractionLength);
 
             xs = Transform.FFTI(Xs, false, size);
-            double[] xs2 = new double[a.Length / 2];
+            // A length that is not a multiple of the factor is rounded down.
+            double[] xs2 = new double[a.Length / factor];
             for (int i = 0; i < xs2.Length; i++)
-                xs2[i] = xs[i * 2];
+                xs2[i] = xs[i * factor];
 
             return xs2;
         }
